MakeValid takes the kind of name it is cleaning but ignores it, so calculation and alias names are cut down to ASCII letters, digits and underscore although their own rules are far looser. Spaces, brackets and accented letters that would be accepted are silently lost and counted as invalid. Cleaning should follow the rule of the requested kind: calculation names come back untouched, and alias names lose only backslashes and dashes, with the recorded error saying which of the two was last dropped. All other kinds must give the same results as today.

MakeValid has a UniqueNameType parameter that its body never reads. Every string is normalized to FormD and then filtered through the single-argument IsValid(char), which accepts only ASCII letters, digits and underscore. That is the right filter for most kinds of name, but the comment at the top of the class says that calculation names only need to be non-empty and that alias names must merely avoid a backslash or a dash. For those two kinds the cleaner is much stricter than the rule it is supposed to help the user meet.

Two inputs show the loss. With CalculationName, "Größe (netto)" currently becomes "Groenetto" with a count of 5: the combining mark split off the ö, the ß, the space and both brackets. Nothing in that name was wrong, so the result should be the same string with a count of 0. With AliasName, "Umsatz-Plan 2" currently becomes "UmsatzPlan2" with a count of 2, although only the dash is forbidden. It should become "UmsatzPlan 2" with a count of 1.

The fix is to let the type choose the character test. I add a private IsValid overload that takes the character and the type, and MakeValid calls it in its loop. CalculationName accepts everything, AliasName rejects the two forbidden characters, and the default branch hands over to the existing IsValid(char). Falling back to the strict test means that a type I do not name explicitly is cleaned exactly as before, which is the safe direction for a method whose results end up in text boxes. Keeping the overload private avoids offering a second public character test that nobody has asked for.

Normalization needs the same distinction, and it is easy to miss. If an alias name still went through FormD, the é in "é-x" would survive the looser filter as a plain e followed by a separate combining mark. The text would look the same but would no longer compare equal, character by character, to what the user typed. So I normalize only when the type is neither CalculationName nor AliasName. The decomposition exists to rescue base letters for the ASCII-only kinds, and it has no purpose where the accented letter itself is allowed. "é-x" still gives "ex" with a count of 2 for the strict kinds, and gives "éx" with a count of 1 as an alias.

The recorded error deserves care, because IsValid(char) overwrites lastError and lastErrorInfo on failure. For an alias the new branch records BackslashNotAllowed or DashNotAllowed rather than the generic InvalidCharacter, since those kinds already exist and describe the problem precisely. It leaves lastErrorInfo alone because the error kind itself already identifies the character. As with the strict filter, the last dropped character wins: "a\b-c" cleaned as an alias gives "abc", a count of 2 and DashNotAllowed. Cleaning a calculation name records nothing at all.

I considered having the whole-string alias check reuse the new character test, so that the rule would live in one place. A per-character walk reports whichever forbidden character it meets, whereas a check over the whole string can put one of them first, so merging the two could change which warning a user sees. That is not worth risking here, and two character comparisons are cheap to keep in both places.

As for callers, the forms that create and rename reports pass ReportObjectName, so they take the default branch and keep their results. A variables helper also uses MakeValid, probably with a variable type, and its argument still has to be checked. The signature of MakeValid is unchanged. A leading digit is still not removed, and an alias consisting only of dashes still cleans down to an empty string, so the caller must validate the result afterwards as it does now.

Tests should pin the string and the count together: the two examples above, "é-x" both as a report object name and as an alias, and an alias with both forbidden characters. The accented alias should be compared ordinally, since a culture-aware comparison could hide an unwanted decomposition. One case with ListName should confirm that the strict filter still applies by default.

@@ -5,7 +5,8 @@
  * be called after the matching validation and before any other validation call. Most name types
  * must be non-empty, contain only ASCII letters, digits and underscore, and not begin with a
  * digit. Calculation names only need to be non-empty, and alias names must not contain a backslash
- * or a dash.
+ * or a dash. MakeValid follows the character rule of the requested name type, so it drops only
+ * what that type forbids.
  */
 namespace EltaNor.Common
 {
@@ -26,20 +27,27 @@
     public class UniqueNameValidator
     {
         /// <summary>
-        /// FormD normalization splits accented letters into a base letter plus a combining mark, so
-        /// the base letter is kept and only the mark is dropped. For example, "é-x" becomes "ex"
-        /// with invalidCharactersCount 2 (the mark and the dash). A leading digit is not removed,
-        /// so the result can still fail IsValid(string).
+        /// Drops the characters that the name type forbids and counts them. For the ASCII-only
+        /// types, FormD normalization splits accented letters into a base letter plus a combining
+        /// mark, so the base letter is kept and only the mark is dropped. For example, "é-x"
+        /// becomes "ex" with invalidCharactersCount 2 (the mark and the dash), but as an alias name
+        /// it becomes "éx" with 1. A leading digit is not removed, so the result can still fail
+        /// IsValid(string).
         /// </summary>
         public static string MakeValid(string s, UniqueNameType type, out int invalidCharactersCount)
         {
-            s = s.Normalize(NormalizationForm.FormD);
+            // Calculation and alias names may contain accented letters, so they are kept as typed.
+            if (type != UniqueNameType.CalculationName && type != UniqueNameType.AliasName)
+            {
+                s = s.Normalize(NormalizationForm.FormD);
+            }
+
             StringBuilder builder = new StringBuilder();
             invalidCharactersCount = 0;
 
             foreach (char c in s)
             {
-                if (IsValid(c))
+                if (IsValid(c, type))
                 {
                     builder.Append(c);
                     continue;
@@ -240,8 +248,8 @@
         }
 
         /// <summary>
-        /// Failure overwrites lastError and lastErrorInfo. MakeValid calls this for each character,
-        /// so afterwards they describe the last invalid character found.
+        /// Failure overwrites lastError and lastErrorInfo. MakeValid applies this to each character
+        /// of an ASCII-only name, so afterwards they describe the last invalid character found.
         /// </summary>
         public static bool IsValid(char c)
         {
@@ -256,6 +264,35 @@
             lastErrorInfo = c.ToString();
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the character rule of the name type. Types without a looser rule of their own
+        /// use the ASCII rule of IsValid(char).
+        /// </summary>
+        private static bool IsValid(char c, UniqueNameType type)
+        {
+            switch (type)
+            {
+                case UniqueNameType.CalculationName:
+                    return true;
+
+                case UniqueNameType.AliasName:
+                    if (c == '\\')
+                    {
+                        lastError = ErrorType.BackslashNotAllowed;
+                        return false;
+                    }
+                    if (c == '-')
+                    {
+                        lastError = ErrorType.DashNotAllowed;
+                        return false;
+                    }
+                    return true;
+
+                default:
+                    return IsValid(c);
+            }
         }
 
         /// <summary>
